A vial tile in the CE tray is small: a long name or status gets cut off, and the symbol appears without its meaning. Hovering over a tile should show the full name, the status and the symbol's legend description, so users can identify a vial in place.

Each tile is a Border of fixed size, 56 by 56 with a one-unit border, holding a centred TextBlock with the vial name, the status on the next line and, when a legend element is found, the symbol in its own font. The TextBlock sets no wrapping, so a name or status wider than the 54 units inside is clipped. The symbol appears only as a glyph; nothing on the tile says what it stands for. The loop already has the name, the VialState and the matching IRCLegendElement in hand, so everything a fuller explanation needs is there.

I put a ToolTip on the Border and leave the tile's own content alone. Wrapping the text or enlarging the tile would change the layout for every vial, and writing the description into the tile would crowd it further. The Border is a better owner than the TextBlock, because hovering anywhere on the tile, its edge included, then gives the text. I leave the glyph out of the tooltip: a plain string is drawn in the tooltip's font, not in SymbolFontFamily, and could show the wrong character.

The text is assembled in a small static helper, TileToolTip, because two of its parts are optional. VialState.Status starts as an empty string, so a vial that has only been given a color must not get a blank status line. The symbol is null when the legend has no matching entry, so the description is skipped then. The tile is a new Border each time this code runs, so an open tooltip probably closes when the host sends an update; that seems acceptable for a hint.

Take a vial named "A1" with status "Running" and a symbol described as "Sample". Today hovering shows nothing; afterwards it shows "A1", "Running" and "Sample" on three lines. A vial "B2" with no status and no matching symbol gives just "B2". A test should pin down both cases, plus a symbol without a status. TrayUI_Forms only creates the view with its parameterless constructor, so nothing changes for it.

@@ -104,6 +104,7 @@
           text.Inlines.Add(new System.Windows.Documents.Run("\n" + symbol.Symbol) { FontFamily = new FontFamily(symbol.SymbolFontFamily) });
         vialPanel.Children.Add(new Border
         {
+          ToolTip = TileToolTip(vial.Key, vial.Value, symbol),
           Width = 56, Height = 56, Margin = new Thickness(2), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1),
           Background = new SolidColorBrush(vial.Value.Color), Opacity = vial.Value.Blinking ? 0.5 : 1.0, Child = text
         });
@@ -118,6 +119,21 @@
       }
     }
 
+    /// <summary>
+    /// The text shown while the mouse rests on a tile: the vial name, its status if the host has set
+    /// one, and the description of its symbol if the legend has it. The symbol itself is left out, as
+    /// it needs its own font.
+    /// </summary>
+    private static string TileToolTip(string name, VialState vial, IRCLegendElement symbol)
+    {
+      string toolTip = name;
+      if (vial.Status.Length > 0)
+        toolTip += "\n" + vial.Status;
+      if (symbol != null)
+        toolTip += "\n" + symbol.Description;
+      return toolTip;
+    }
+
     private sealed class VialState
     {
       public string Status = string.Empty;
